The random bend can fail to choose a direction. When the random value is exactly 1, or when all three weights of an axis are zero, no choice is made and that axis silently keeps whatever target it had before. The world then bends toward a leftover value that the weights did not ask for. Each round should give both axes a fresh target: a top-of-range roll must land on a direction that really has weight, and an axis with no weight at all must go straight. Ordinary rolls must choose exactly as they do today.

The defect is in `RandomBendDirection`. It draws `Random.value`, scales it by the sum of the weights, then walks the weights and calls `SetBend` for the first one whose running sum is strictly greater than the scaled value. `SetBend` is called only from inside that loop. If the loop runs out without a match, the method simply returns and nothing is written for that axis.

That happens in two situations, and the comment above the loop admits both. The first is a roll of exactly 1, which Unity allows because `Random.value` includes its upper bound. The scaled value then equals the total, the last running sum also equals the total, and a strict comparison between equal numbers is false. The second is an axis whose weights are all zero: the scaled value is 0, every running sum is 0, and 0 is not less than 0.

Missing the choice matters because the target is a field and not a local. `_BendingVector` is shared between `SetBend`, which writes it, and `Bending`, which reads it, so a skipped write means the next tween heads for an old number. If nothing was ever chosen that number is zero and the result looks harmless. After any earlier bend it is a real angle. The game interface can reset the bend and the game controller can start it again, so an old target may well belong to a previous run, although I would still check how those two calls alternate in play.

Take the weights 2, 1, 1, with the horizontal target sitting at 7.5 from the round before. A roll of 1 gives a scaled value of 4. The running sums are 2, 3 and 4, none is greater than 4, and x stays at 7.5. Under the new logic the same roll finds no match in the loop either, but the method falls back to the last index that carries weight, which is 2, so x gets a random value between `min_left_angle` and `max_left_angle`.

Now take 0, 0, 0 with the same leftover 7.5. Today the scaled value is 0, nothing matches, and x stays at 7.5, so an axis with no odds of bending remains bent. With the change no weight is positive, the fallback keeps its starting value of `NeutralBend`, and `SetBend` writes 0. I choose straight because it is the only one of the three outcomes that needs no angle range and claims no side.

The tempting small fix is to turn the comparison into less-than-or-equal. That closes the top end but opens the bottom: with weights 0, 1, 1 and a roll of 0, the first running sum is 0, and 0 is less than or equal to 0, so right would be chosen although its weight is zero. It would also pick index 0 for an axis with no weights, which means right or up. The strict comparison is correct for every roll below 1 on ordinary weights, so I keep it and deal with the missing match after the loop.

Falling back to the last array position would be nearly right, and wrong in one visible case. With weights 2, 1, 0 a roll of 1 scales to 3, the running sums are 2, 3 and 3, and nothing matches. The last position is index 2, left or down, which was given no chance at all. Remembering the last index with a positive weight gives 1 instead. Since the summing loop already visits every weight, it can record that index on the way, and no further pass is needed.

Clearing the shared vector between runs is another option, but it treats the symptom. It would do nothing for a roll of 1 in the middle of a run, where the target from the preceding round would still be reused. Once every pick ends in a call to `SetBend`, a leftover value has no way through, however the loop was started, so I leave the vector's lifetime alone.

I separate the choice of index from the act of applying it. `PickBendIndex` takes the roll and the weights and returns an index on every path, and `RandomBendDirection` becomes a single call that hands the result to `SetBend`. With a return value the compiler enforces that a result exists, which is precisely what the old shape failed to guarantee. Passing the roll in also means the boundary can be exercised directly, without hoping that the random generator lands on it.

The fallback needs to know which index means straight, and that knowledge is currently a bare 1 in two branches of `SetBend`. I name it `NeutralBend` and use it in both branches, so the fallback and the code that interprets it cannot drift apart. The values stay 0, 1 and 2 and the argument order in `Curving` is untouched. The comments that describe the pick, there and at the top, have to state the new guarantee, and the sentence about keeping the previous target has to go because it becomes false.

Ordinary behaviour does not move. A roll of 0.6 against 2, 1, 1 still scales to 2.4, passes 2, falls under 3 and yields index 1. The roll is still drawn once per axis, before any angle is drawn. The only difference in use of the random generator is that a roll of exactly 1 may now be followed by an angle draw, where earlier nothing was drawn. I do not try to sanitise negative weights: whenever the loop finds a match for them it returns the same index as before, and giving them a meaning is a separate question about the data.

A test should pin the index for chosen rolls. For 2, 1, 1 that is 0 at a roll of 0, 1 at 0.6 and 2 at 1. For 2, 1, 0 a roll of 1 must give 1, for 0, 1, 1 a roll of 0 must give 1, and for three zeros any roll must give 1. One further check is worthwhile at the level of the axis: start with a non-zero target, pick with no weights, and confirm that the component becomes 0 while the other one keeps its value.

@@ -2,7 +2,8 @@
  * Drives a random, continuous bend of the curved-world shader by writing `CurvedWorldBend.Amount`.
  * `StartCurving` loads the weights and ranges from data row 0, then runs one `Curving` loop. That
  * loop waits, picks a horizontal and a vertical target with weighted odds, tweens toward them
- * through `Bending`, pauses, and repeats. `ResetBend` stops the loop and flattens the world.
+ * through `Bending`, pauses, and repeats. Every pick sets a fresh target on its axis; an axis whose
+ * weights are all zero goes straight. `ResetBend` stops the loop and flattens the world.
  * `_BendingVector` is shared: `SetBend` writes it and `Bending` reads it.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 		RightLeft = 0,
 		UpDown = 1
 	}
+
+	// Index of the middle weight on either axis: straight for RightLeft, flat for UpDown. It is also
+	// the choice for an axis that has no weight at all.
+	private const int NeutralBend = 1;
 
 	private Vector3 _BendingVector = Vector3.zero;
 
@@ -120,8 +125,9 @@
 
 		while (true)
 		{
-			// Argument order fixes the index that `SetBend` receives: 0 is right/up, 1 is
-			// straight/flat, 2 is left/down.
+			// Argument order fixes the index that `SetBend` receives: 0 is right/up, `NeutralBend`
+			// is straight/flat, 2 is left/down. Each call always sets its axis, so no target is
+			// carried over from the round before.
 			RandomBendDirection (BendType.RightLeft, right_chance, straight_chance, left_chance);
 
 			RandomBendDirection(BendType.UpDown, up_chance, flat_chance, down_chance);
@@ -137,32 +143,45 @@
 
 	void RandomBendDirection(BendType type, params float[] values)
 	{		
-		// Weighted pick: the random value is scaled to the weight total and matched to the first
-		// bucket whose running sum exceeds it. For weights 2,1,1 the total is 4; a value of 0.6
-		// gives 2.4, which passes 2 and falls under 3, so index 1 is chosen. If no bucket matches
-		// (all weights zero, or the value is exactly 1), that axis keeps its previous target.
-		float comparer = Random.value;
+		// The pick always yields an index, so the axis never keeps a target from an earlier round.
+		SetBend(type, PickBendIndex(Random.value, values));
+	}
+
+	int PickBendIndex(float roll, float[] values)
+	{
+		// Weighted pick: the roll (0 to 1, both included) is scaled to the weight total and matched
+		// to the first bucket whose running sum exceeds it. For weights 2,1,1 the total is 4; a roll
+		// of 0.6 gives 2.4, which passes 2 and falls under 3, so index 1 is chosen.
 		float totalSum = 0;
 		float currentSum = 0;
-		
-		//Adding them up
-		foreach(float value in values)
-		{
-			totalSum += value;
-		}
-
-		comparer *=totalSum;
-		
-		for (int i =0 ; i < values.Length; i++)
-		{			
-			currentSum +=values[i];
-			
+		int lastWeighted = NeutralBend;
+
+		//Adding them up, and remembering the last bucket that can be chosen at all
+		for (int i = 0; i < values.Length; i++)
+		{
+			totalSum += values[i];
+
+			if (values[i] > 0)
+			{
+				lastWeighted = i;
+			}
+		}
+
+		float comparer = roll * totalSum;
+
+		for (int i = 0; i < values.Length; i++)
+		{
+			currentSum += values[i];
+
 			if (comparer < currentSum)
 			{
-				SetBend(type, i);
-				break;
-			}
-		}
+				return i;
+			}
+		}
+
+		// A roll of exactly 1 equals the total and exceeds no bucket, so it belongs to the last one
+		// with any weight. With all weights zero this is still `NeutralBend`.
+		return lastWeighted;
 	}
 	
 	void SetBend(BendType type, int bendDirection)
@@ -176,9 +195,9 @@
 				//Right-Chance
 				bend = Random.Range(min_right_angle, max_right_angle);
 			}
-			else if (bendDirection == 1)
-			{
-				//Straight
+			else if (bendDirection == NeutralBend)
+			{
+				//Straight, also when no horizontal weight is set
 				bend = 0;
 			}
 			else if (bendDirection == 2)
@@ -203,9 +222,9 @@
 				//Up-Chance
 				bend = Random.Range(min_up_angle, max_up_angle);
 			}
-			else if (bendDirection == 1)
-			{
-				//Flat
+			else if (bendDirection == NeutralBend)
+			{
+				//Flat, also when no vertical weight is set
 				bend = 0;
 			}
 			else if (bendDirection == 2)
